The claim card contract declares its mail settings and its travel and mileage options among unrelated members. The travel ones sit in several separate spots and the mail ones are interrupted by a mileage switch and a deletion switch. Code that needs only one group must depend on the whole contract, actions included. Let each group stand as a contract of its own, with the claim card contract still offering every member under the same name and type. Code that implements those members explicitly by contract name, or finds them by reflection on the claim card contract, will have to follow them.

IClaimCardProcess is one flat list of properties followed by actions, and its only parent is IBase. The file's opening comment names several kinds of content: login identity, feature switches, mail settings and flags for the current event. Nothing in the type system reflects those kinds. A reader who wants to know what the mail side needs has to pick the names out of the list by eye.

The travel and mileage members show the scatter best. IsMileageDeduction comes first, then IsShowCurrentMonthTaken, which is about something else, then the two MileageDection methods. IsTravelRequest, IsTravelRequestDetail, IsTravelExpenses and TravelExpensesCode stand further down, just after DbGarvovanTransCode. TravelExpTemplateFileName is lower still, directly above the mail members, and IsAllowedZeroMileage comes in the middle of them.

The mail members are nearly together but not quite. They run from DisableOnSubmitEmailAlert to CancelSubmitEventNotification, then IsAllowedZeroMileage and IsAllowedDeletePendingRecord interrupt, and then MailAppr through MailAlink2 carry on. Somebody who adds a mail setting has two equally plausible places to put it, which is how a list like this drifts apart in the first place.

The cost is more than untidiness. A helper that only needs SmtpAddr, SmtpPort and the sender names has to accept an IClaimCardProcess, and so it depends on approving, rejecting and importing as well. A stand-in object for a test of that helper has to supply all of those members. The contract gives no narrower type to ask for, and that is the awkwardness I want to remove.

I therefore declare two small interfaces ahead of the main one, IClaimCardMailSettings and IClaimCardTravelOptions, and let IClaimCardProcess inherit both next to IBase. Each property moves over with its name, its type and both accessors as they are. Within each group I keep the present relative order, so anyone comparing the lists can match them from top to bottom. The remark about SmtpPort being kept as text travels with the property, because it is still true there.

The lighter alternative is to reorder the members inside the one interface, perhaps under regions. That makes the list easier to read, but it leaves the dependency exactly as wide, and nothing would stop the next property from landing in the wrong spot. The heavier alternative is a settings object exposed through a single property. That changes how every reader and writer reaches the values, so process.SmtpAddr would stop compiling. Inheritance gives the grouping without touching that syntax.

I stop at these two groups on purpose. They are the ones whose members can be recognised from their names and which are visibly interleaved with others. IsAllowedDeletePendingRecord stays in the main interface because it concerns deleting records, even though it stands between the two halves of the mail block. IsShowCurrentMonthTaken stays for a similar reason. CancelSubmitEventNotification is a judgement call: it directly follows ApproveSender and speaks of a notification, so it probably belongs with DisableOnSubmitEmailAlert, and I place it with the mail settings.

Take a caller with a variable process of type IClaimCardProcess that runs process.SmtpPort = "25" and then reads the property back. Under the present lines the compiler finds SmtpPort on IClaimCardProcess itself, and the read gives "25" from an ordinary implementation. Under the new lines member lookup goes on to the inherited IClaimCardMailSettings, finds the same string property, and the read gives "25" again. Setting IsMileageDeduction to true works the same way through IClaimCardTravelOptions.

An implementing class that declares these as ordinary public properties needs no change. A public string SmtpAddr with a getter and a setter satisfies the inherited member just as it satisfies the present one, and a class that lists only IClaimCardProcess automatically implements both parents. It then also converts to IClaimCardMailSettings, which is the benefit a mail helper would use.

There is one form that does break. A class that writes string IClaimCardProcess.SmtpAddr as an explicit implementation names an interface that no longer declares that member, and the compiler rejects it. The qualifier then has to become IClaimCardMailSettings. Whether any implementation is written that way still has to be checked, though with a property list this long the implicit form is far more probable. It fails at compile time, so it cannot slip through quietly.

Reflection is the quieter case. Today typeof(IClaimCardProcess).GetProperty("SmtpPort") returns the property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. Code that looks up the concrete class is unaffected, since the class still has its public property. Any lookup of settings by name against the interface type would have to ask the parent interfaces too, and this is worth a search before the work is merged. Assemblies compiled against the contract should be rebuilt with it.

Multiple inheritance of interfaces brings one more thing to verify. The two new interfaces share no member name, so they cannot clash with each other. If IBase happened to declare, say, its own SmtpAddr, the present declaration would hide it, while afterwards the two would be unrelated parents and process.SmtpAddr would be ambiguous. The compiler would already be warning about such hiding today, so it probably does not occur, and a build settles the question.

The opening comment needs care as well. It says the properties of this contract carry mail settings and that the interface sets no order between filling them and calling the actions. The values are still reachable there, but they are now declared elsewhere, so I reword it to say that the two groups have their own interfaces and are inherited. The point about ordering remains true and stays in the text, as does the sentence about the connection passed by ref to every action except PostSave.

There is no runtime logic here, so the build is the first check. A small test can pin down the rest: set SmtpPort and IsMileageDeduction through an IClaimCardProcess reference, read them back through the two narrower interfaces, and expect the same values. A second check can walk the properties of IClaimCardProcess together with those of its parent interfaces and confirm that each moved name appears exactly once with its present type. That would catch a property dropped or duplicated in the move, which is the realistic mistake in work of this kind.

@@ -1,8 +1,9 @@
 /*
  * Contract for the object that holds a claim card's settings and state and runs each claim action:
  * save, submit, approve, reject, remove, draft submission and import. Its properties carry login
- * identity, feature switches, mail settings and flags for the current event, and the interface
- * sets no order between filling them and calling the actions. Every action except PostSave
+ * identity, feature switches and flags for the current event. The mail settings and the travel
+ * and mileage options have interfaces of their own, which IClaimCardProcess inherits. Nothing here
+ * sets an order between filling the properties and calling the actions. Every action except PostSave
  * receives the caller's DbConnect by ref, so an implementation may replace the caller's connection
  * object, and returns a bool as its only outcome.
  */
@@ -11,7 +12,59 @@
 
 namespace Lorrerex.eSolution.eClaim.Core
 {
-    public interface IClaimCardProcess : IBase
+    /// <summary>
+    /// Mail server, sender, recipient and message settings of a claim card, together with the
+    /// switches that hold notifications back. Code that only deals with mail can ask for this
+    /// instead of the whole IClaimCardProcess.
+    /// </summary>
+    public interface IClaimCardMailSettings
+    {
+        bool DisableOnSubmitEmailAlert { get; set; }
+        bool EnabledEmailCc { get; set; }
+        string AdministratorEmail { get; set; }
+        string AdminUserEmailAddress { get; set; }
+        string HrEmailAddress { get; set; }
+        string SmtpAddr { get; set; }
+        string MailQlink { get; set; }
+        string MailQlink2 { get; set; }
+        bool SmtpAuth { get; set; }
+        bool EnableSsl { get; set; }
+        /// <summary>
+        /// Port kept as text, so any code that opens a mail connection has to convert it to a
+        /// number.
+        /// </summary>
+        string SmtpPort { get; set; }
+        string SmtpAuthId { get; set; }
+        string SmtpAuthPwd { get; set; }
+        string ApplySender { get; set; }
+        string ApproveSender { get; set; }
+        bool CancelSubmitEventNotification { get; set; }
+        string MailAppr { get; set; }
+        string MailApprMth { get; set; }
+        string MailRjct { get; set; }
+        string MailRjctMth { get; set; }
+        string MailAlink { get; set; }
+        string MailAlink2 { get; set; }
+    }
+
+    /// <summary>
+    /// Travel and mileage options of a claim card. Code that only deals with travel or mileage
+    /// can ask for this instead of the whole IClaimCardProcess.
+    /// </summary>
+    public interface IClaimCardTravelOptions
+    {
+        bool IsMileageDeduction { get; set; }
+        string MileageDectionForFareMethod { get; set; }
+        string MileageDectionForMileMethod { get; set; }
+        bool IsTravelRequest { get; set; }
+        bool IsTravelRequestDetail { get; set; }
+        bool IsTravelExpenses { get; set; }
+        string TravelExpensesCode { get; set; }
+        string TravelExpTemplateFileName { get; set; }
+        bool IsAllowedZeroMileage { get; set; }
+    }
+
+    public interface IClaimCardProcess : IBase, IClaimCardMailSettings, IClaimCardTravelOptions
     {
         string LoginUser { get; set; }
         string ReturnInfo { get; set; }
@@ -31,10 +84,7 @@
         bool EnableEntitlementAdjustment { get; set; }
         bool EmpYearlyEntitlement { get; set; }
         bool ProratedYearlyEnt { get; set; }
-        bool IsMileageDeduction { get; set; }
         bool IsShowCurrentMonthTaken { get; set; }
-        string MileageDectionForFareMethod { get; set; }
-        string MileageDectionForMileMethod { get; set; }
         /// <summary>
         /// Nullable, so readers have three states to handle: true, false and null.
         /// </summary>
@@ -55,10 +105,6 @@
         string TelratraOtDinnerHour { get; set; }
         string TelratraLimitOtSalary { get; set; }
         string DbGarvovanTransCode { get; set; }
-        bool IsTravelRequest { get; set; }
-        bool IsTravelRequestDetail { get; set; }
-        bool IsTravelExpenses { get; set; }
-        string TravelExpensesCode { get; set; }
         bool IsApproveByAdmin { get; set; }
         bool IsEnabledStandIn { get; set; }
         bool IsEnabledLeaveApprover { get; set; }
@@ -75,35 +121,7 @@
         string ClaimApproved { get; set; }
         string EmpCategoryCode { get; set; }
         string NewApprovalCategory { get; set; }
-        string TravelExpTemplateFileName { get; set; }
-        bool DisableOnSubmitEmailAlert { get; set; }
-        bool EnabledEmailCc { get; set; }
-        string AdministratorEmail { get; set; }
-        string AdminUserEmailAddress { get; set; }
-        string HrEmailAddress { get; set; }
-        string SmtpAddr { get; set; }
-        string MailQlink { get; set; }
-        string MailQlink2 { get; set; }
-        bool SmtpAuth { get; set; }
-        bool EnableSsl { get; set; }
-        /// <summary>
-        /// Port kept as text, so any code that opens a mail connection has to convert it to a
-        /// number.
-        /// </summary>
-        string SmtpPort { get; set; }
-        string SmtpAuthId { get; set; }
-        string SmtpAuthPwd { get; set; }
-        string ApplySender { get; set; }
-        string ApproveSender { get; set; }
-        bool CancelSubmitEventNotification { get; set; }
-        bool IsAllowedZeroMileage { get; set; }
         bool IsAllowedDeletePendingRecord { get; set; }
-        string MailAppr { get; set; }
-        string MailApprMth { get; set; }
-        string MailRjct { get; set; }
-        string MailRjctMth { get; set; }
-        string MailAlink { get; set; }
-        string MailAlink2 { get; set; }
         string SlfFlexHlscCode { get; set; }
         string SlfFlexSyGrt10 { get; set; }
         string SlfFlexSyLesser10 { get; set; }
